Every time the search results page receives a new data context, it starts another scroll-thumb watcher and leaves the earlier ones running. Scrolling then keeps switching the scroll-bar thumb on and off for view models the page no longer shows, and the work per scroll grows with each change. Clearing the data context is worse: the next scroll fails on a missing view model.

Scrolling should affect only the current view model, and do nothing to the thumb when there is none. A view model that is replaced while its thumb is showing should have it hidden straight away.

LogBookDataContextChanged builds an Rx pipeline over the page's own OnGridWasScrolledEvent and drops the result of Subscribe. The two lambdas capture the viewModel local, so each pipeline is tied for good to the view model that was current when it was built. Nothing ends it when the next data context arrives. The event source is the page itself, so every pipeline ever built lives as long as the page and reacts to every scroll.

Take view model A, then B. The user scrolls at 0 s under A, the context switches to B at 1 s, and the user scrolls again at 5 s. Today the first scroll sets A's IsScrollBarThumbVisible to true and Throttle lets the hide through at about 3 s. The scroll at 5 s then goes through two pipelines: both A and B are set to true, and both go back to false at about 8 s. A is no longer on the page, yet its property keeps changing and the closures keep it reachable. After ten contexts, one scroll event does this ten times over.

The null case comes from the same place. The cast accepts null without complaint, so when the context is cleared a pipeline is built around a null viewModel. The next scroll reaches Do, which dereferences it, and the NullReferenceException travels down the pipeline as an error. Subscribe is given only an onNext callback, so Rx rethrows the error. With the rule that a pipeline belongs to the current view model, the answer is simple: with no view model there is no pipeline to start.

The core of the fix is to keep the disposable from Subscribe in a field and dispose it at the start of each data context change. I considered a single pipeline created once that reads this.DataContext in its callbacks. That avoids the pile-up, but a hide held back by Throttle would then land on whichever view model is current three seconds later, so A's scroll would hide B's thumb and leave A's on. Keeping one pipeline per view model and replacing it keeps show and hide paired on the same object.

Disposal has a side effect that needs care. In the example, the switch at 1 s falls inside the 3000 ms window, so disposing discards A's pending hide and would leave A at true indefinitely. If A is shown again later, it would come back with a thumb that nobody scrolled for. So the page has to carry out that hide itself when it stops the old pipeline.

I don't want to write false to the outgoing view model unconditionally, though. The property's initial value is set in the view model, and one that was never scrolled should not have it altered merely by being replaced. I therefore remember which view model has a thumb waiting to be hidden: showing records it, hiding clears it, and stopping hides only when something is recorded. With the new behaviour A goes true at 0 s and false at 1 s, the scroll at 5 s touches only B, and B is hidden at about 8 s.

Order matters inside the handler. The old pipeline is stopped before the cast, so a data context of an unexpected type still throws as it does now, but no longer leaves the previous view model attached. The timing, the DistinctUntilChanged step and the ObserveOn call keep their place in the chain. I see no need to hook Unloaded as well, because the pipeline subscribes only to an event on the page itself, and a reloaded page with the same context would then need a restart. The header comment describes the pipeline, so it should say that it follows the data context.

Tests need a thread with a synchronization context, since ObserveOn uses the current one. They should pin down that after a switch from A to B a scroll changes only B, that a switch one second after a scroll leaves A false at once, that a switch without any scroll leaves A's property untouched, and that scrolling after the context becomes null throws nothing. One more should confirm that an uninterrupted scroll still hides the thumb after three seconds.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the search results grid. Sorting and row double-clicks go to the
  * cSearchResultsPage view model. Scroll events feed an Rx pipeline that shows the scroll-bar thumb
- * right away and hides it again 3 seconds after scrolling stops.
+ * right away and hides it again 3 seconds after scrolling stops. The pipeline belongs to the
+ * current view model and is replaced when the data context changes.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class SearchResultPage : UserControl
     {
+        // The scroll pipeline of the current view model, or null when there is none.
+        private IDisposable scrollBarThumbSubscription;
+
+        // The view model whose thumb was shown and still has to be hidden, or null.
+        private cSearchResultsPage thumbShownViewModel;
+
         public SearchResultPage()
         {
             this.InitializeComponent();
@@ -29,25 +36,60 @@
 
         private void LogBookDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous pipeline writes to the view model it was built for, so it has to end
+            // before a new one starts.
+            this.StopScrollBarThumbTracking();
+
             // This cast throws if the new DataContext is some other type.
             var viewModel = (cSearchResultsPage)this.DataContext;
+
+            if (viewModel == null)
+            {
+                return;
+            }
 
             // Do shows the thumb on every scroll event. Throttle passes an event through only
             // after 3000 ms with no new one: scrolls at 0 s, 1 s and 2 s hide the thumb at about 5
             // s. ObserveOn returns to the context captured here, so the hide runs on that thread
             // and not on the timer.
-            Observable.FromEventPattern<ScrollChangedEventArgs>(this, nameof(this.OnGridWasScrolledEvent))
-                .Do(data => viewModel.IsScrollBarThumbVisible = true)
+            this.scrollBarThumbSubscription = Observable.FromEventPattern<ScrollChangedEventArgs>(this, nameof(this.OnGridWasScrolledEvent))
+                .Do(data => this.ShowScrollBarThumb(viewModel))
                 .DistinctUntilChanged()
                 .Throttle(TimeSpan.FromMilliseconds(3000))
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(data => viewModel.IsScrollBarThumbVisible = false);
+                .Subscribe(data => this.HideScrollBarThumb());
 
         }
 
         private void SearchResultDataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             this.OnGridWasScrolledEvent?.Invoke(sender, e);
+        }
+
+        private void ShowScrollBarThumb(cSearchResultsPage viewModel)
+        {
+            this.thumbShownViewModel = viewModel;
+            viewModel.IsScrollBarThumbVisible = true;
+        }
+
+        private void HideScrollBarThumb()
+        {
+            if (this.thumbShownViewModel == null)
+            {
+                return;
+            }
+
+            this.thumbShownViewModel.IsScrollBarThumbVisible = false;
+            this.thumbShownViewModel = null;
+        }
+
+        private void StopScrollBarThumbTracking()
+        {
+            this.scrollBarThumbSubscription?.Dispose();
+            this.scrollBarThumbSubscription = null;
+
+            // Disposing also drops a hide that Throttle is still holding back, so hide now.
+            this.HideScrollBarThumb();
         }
 
         private void SearchResultDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
